A fish that pulls itself loose from the hook shows no sign of having escaped. It loses nine tenths of its speed, waits out an ordinary swim cooldown, then carries on with its usual lazy strokes, and it may even turn around in the same moment. It is an easy target again straight away, and losing a fish has no visible drama.

Let designers make a freed fish bolt: a configurable number of stronger, quicker strokes in the direction it was pulling, then ordinary swimming. This must be off by default, so fish already set up behave as they do now.

What happens today when a fish wins is very little. Once either pull count reaches reelPullsToFallOff, the code multiplies the velocity by 0.1 and calls Unhook, and that is the whole event. The rest of the cycle then runs as if an ordinary stroke had been made, so the escape leaves no trace in how the fish moves next.

The stroke counter makes this worse. It goes up once per cycle whether or not the fish is hooked, and at swimsUntilSwitch it flips _swimDirection. Suppose swimsUntilSwitch is 4 and the counter stands at 3 when the freeing pull arrives. The counter reaches 4 in that same cycle and the direction is reversed just as the fish comes off. Whether a freed fish turns around therefore depends on how many strokes it happened to make earlier.

The wait after that is also the ordinary one, swimCooldown plus or minus swimCooldownRandom. The slowed fish drifts for a full idle pause before its next stroke, which is when a player would expect it to shoot off.

What I want is a short dash with three properties: a stronger push, a shorter wait, and a fixed heading for as long as it lasts. All three can hang on one piece of state, the number of dash strokes still to come. When it is zero, the code takes the ordinary route everywhere. I prefer this to a separate coroutine for the dash, because Start already issues one stroke per cycle, and a second coroutine pushing the same body would have to be kept from overlapping with it.

The simplest alternative is to stop cutting the velocity to a tenth, or to add one big kick at the moment of release. I reject both. The velocity cut is existing behaviour that already tuned fish rely on, and a single kick would not look like swimming, since it has no stroke, sprite change or splash of its own. Reusing the free stroke gives the dash its animation and sound at no extra cost.

The two fall-off checks are copies of each other, one for reeling and one for slack line. Both would need the dash set up, so I want one place where the fish comes loose. Each branch zeroes the opposite counter before raising its own, so after the if and else the larger of the two is always the current run. Comparing Mathf.Max of both against reelPullsToFallOff gives the same answer as the separate checks. With a limit of 3, two reeling pulls and then a slack one leave 0 and 1, which does not free the fish; three reeling pulls leave 3 and 0, which does.

For the heading I keep the side the fish was tugging toward. A free stroke pushes along transform.right times _swimDirection, while the hooked pull probably pushes along transform.right times minus hookedSwimImpulse, and the two should agree. A positive hookedSwimImpulse therefore maps to a swim direction of -1 and a negative one to 1. Reading the sign, instead of always using -1, keeps the dash right for a fish set up with a negative pull. The sprite flip follows _swimDirection on each free stroke, so it needs nothing more.

Strength is a factor on the ordinary stroke, not a second absolute impulse. Fish of different sizes probably have different swimImpulse values, and a factor scales with each of them. With swimImpulse at 2 and a random part that comes out as 0.1, an ordinary stroke is 2.1 both before and after this change. A dash stroke at the default factor of 1.5 is 3.15. The random draw happens once per free stroke either way.

Take a full example with swimsUntilSwitch at 4, the counter at 3 and a dash of three strokes. Today the freeing cycle flips the direction and waits the ordinary cooldown. With the dash on, the freeing cycle sets the counter to 0, fixes the heading and waits about 0.4 seconds, give or take 0.1. The first two dash strokes each leave strokes remaining, so the counter stays at 0 and the short wait repeats. The third uses up the last one, so it counts as stroke one of the ordinary rhythm and is followed by the ordinary wait. The fish glides out of the dash instead of stopping at once. One consequence is that with swimsUntilSwitch at 1 the direction flips right after that last stroke, which is correct for such a fish.

Being hooked again in the middle of a dash has to cancel what is left of it. Otherwise, if something other than the pull counters released the fish, it would resume an old dash with an outdated count. I clear the remaining strokes on every hooked pull, before the fall-off check, so that only coming loose in that same cycle can start a new dash. The polled wait already breaks off when the fish is hooked, and since a dash uses the same wait, a hook interrupts it just as quickly.

The option needs safe defaults. Zero strokes means off, and in that case coming loose does only what it does now: the velocity cut and Unhook, with _swimDirection untouched and the counter advancing as before. The factor and the cooldown get usable starting values, so a designer who sets only the number of strokes gets a sensible dash. A negative number of strokes counts as off too.

One setting deserves care. The free wait only yields while its elapsed time is below the wait time, so a dash cooldown of zero or less would fire the remaining dash strokes within one frame. That is bounded, because the count runs down and the ordinary cooldown follows, so I leave the value to the designer just as the existing cooldowns are left. A dash cooldown shorter than swimSpriteTime could also let an earlier stroke put the idle sprite back too soon, which is worth checking when tuning.

Existing callers should notice nothing. The fishing scene adds this component through a configuration callback, and a test expects the number of fishPull sounds to equal reelPullsToFallOff for a fish. No public field is renamed, and the number of pulls needed to come loose does not change. Dash strokes are made by a free fish, so they should not add pull sounds even when the option is on.

A test for the dash should pin down four things: with zero strokes, direction and waiting match today's behaviour; with three, exactly three strokes carry the factor and keep one heading; the fourth stroke has ordinary strength; and a fish hooked during the dash starts no leftover dash strokes when it is released some other way. Setting the random ranges to zero makes the impulses exact. The sign of hookedSwimImpulse deserves a case each way, since that is the part most easily got backwards.

@@ -1,7 +1,10 @@
 /*
  * Moves a fish in timed impulses. While free, it swims back and forth along its facing axis and
  * steers toward the height it spawned at; while hooked, it tugs against the line until it comes
- * loose. Start runs as an endless coroutine that issues one stroke or pull per cycle and then
+ * loose. With escapeStrokes above 0, a fish that pulled itself loose first dashes away in a few
+ * strong, quick strokes and then returns to ordinary swimming.
+ *
+ * Start runs as an endless coroutine that issues one stroke or pull per cycle and then
  * waits a randomised cooldown. SwimCr swaps sprites and plays sounds for each stroke, and
  * FixedUpdate applies the steadying torque. Hook state comes from the FishingHookable on the same
  * object, and reeling state from FishingHook's static instance.
@@ -30,7 +33,17 @@
         public Sprite idleSprite;
         public float swimSpriteTime;
 
+        // Number of strokes in the dash a fish makes after pulling itself loose. 0 turns the dash
+        // off, and the fish then goes straight back to ordinary swimming.
+        public int escapeStrokes = 0;
+        // Scales the ordinary free stroke, random part included, for every stroke of the dash.
+        public float escapeImpulseFactor = 1.5f;
+        // The wait before each stroke of the dash, in place of the ordinary swim cooldown.
+        public float escapeCooldown = 0.4f;
+        public float escapeCooldownRandom = 0.1f;
+
         private int _swimDirection = 1;
+        private int _escapeStrokesLeft;
         private Rigidbody2D _rigidbody2D;
         private FishingHookable _hookable;
         private SpriteRenderer _spriteRenderer;
@@ -75,24 +88,21 @@
                     {
                         _nonReelPulls = 0;
                         _reelPulls++;
-
-                        if (_reelPulls >= reelPullsToFallOff)
-                        {
-                            // The fish keeps a tenth of its speed as it comes off.
-                            _rigidbody2D.velocity *= 0.1f;
-                            _hookable.Unhook();
-                        }
                     }
                     else
                     {
                         _reelPulls = 0;
                         _nonReelPulls++;
-
-                        if (_nonReelPulls >= reelPullsToFallOff)
-                        {
-                            _rigidbody2D.velocity *= 0.1f;
-                            _hookable.Unhook();
-                        }
+                    }
+
+                    // Being hooked ends the dash of an earlier escape; only coming loose again
+                    // starts a new one.
+                    _escapeStrokesLeft = 0;
+
+                    // One of the two counts is always 0 here, so the larger one is the current run.
+                    if (Mathf.Max(_reelPulls, _nonReelPulls) >= reelPullsToFallOff)
+                    {
+                        ComeLoose();
                     }
                 }
                 else
@@ -100,7 +110,15 @@
                     _spriteRenderer.transform.DOComplete();
                     _spriteRenderer.transform.DOPunchScale(new Vector3(0.06f, -0.06f, 0), 0.7f, 0, 1);
 
-                    _rigidbody2D.AddForce(_swimDirection * transform.right * (swimImpulse + Random.Range(-swimImpulseRandom, swimImpulseRandom)), ForceMode2D.Impulse);
+                    float impulse = swimImpulse + Random.Range(-swimImpulseRandom, swimImpulseRandom);
+
+                    if (_escapeStrokesLeft > 0)
+                    {
+                        impulse *= escapeImpulseFactor;
+                        _escapeStrokesLeft--;
+                    }
+
+                    _rigidbody2D.AddForce(_swimDirection * transform.right * impulse, ForceMode2D.Impulse);
                     _spriteRenderer.flipX = _swimDirection > 0;
 
                     StartCoroutine(SwimCr());
@@ -112,13 +130,22 @@
                 }
 
                 // Direction flips every swimsUntilSwitch strokes, hooked or not, but the direction
-                // is only used by free swimming and the free-state torque.
-                swimCount++;
-
-                if (swimCount >= swimsUntilSwitch)
-				{
+                // is only used by free swimming and the free-state torque. While strokes of a dash
+                // are left, the count is held at 0 so that the fish keeps its heading. The last
+                // stroke of the dash is the first one counted again.
+                if (_escapeStrokesLeft > 0)
+                {
                     swimCount = 0;
-                    _swimDirection *= -1;
+                }
+                else
+                {
+                    swimCount++;
+
+                    if (swimCount >= swimsUntilSwitch)
+                    {
+                        swimCount = 0;
+                        _swimDirection *= -1;
+                    }
                 }
 
                 if (_hookable.isHooked)
@@ -130,7 +157,7 @@
                 {
                     // The free wait is polled frame by frame, so a hook ends it early and the
                     // first pull follows at once. The hooked wait is a plain timed delay.
-                    float waitTime = swimCooldown + Random.Range(-swimCooldownRandom, swimCooldownRandom);
+                    float waitTime = GetFreeCooldown();
 
                     for (float t = 0; t < waitTime; t += Time.deltaTime)
 				    {
@@ -163,6 +190,36 @@
 
         #endregion
 
+        private void ComeLoose()
+        {
+            // The fish keeps a tenth of its speed as it comes off.
+            _rigidbody2D.velocity *= 0.1f;
+            _hookable.Unhook();
+
+            if (escapeStrokes <= 0)
+            {
+                return;
+            }
+
+            _escapeStrokesLeft = escapeStrokes;
+            // Hooked pulls push along -hookedSwimImpulse * transform.right and free strokes along
+            // _swimDirection * transform.right, so the opposite sign keeps the fish heading the
+            // way it was pulling.
+            _swimDirection = hookedSwimImpulse > 0 ? -1 : 1;
+        }
+
+        // The wait before the next free stroke: short while strokes of a dash are left, ordinary
+        // otherwise.
+        private float GetFreeCooldown()
+        {
+            if (_escapeStrokesLeft > 0)
+            {
+                return escapeCooldown + Random.Range(-escapeCooldownRandom, escapeCooldownRandom);
+            }
+
+            return swimCooldown + Random.Range(-swimCooldownRandom, swimCooldownRandom);
+        }
+
         private IEnumerator SwimCr()
         {
             _spriteRenderer.sprite = swimSprite;
